Code that edits initial settings, such as a settings panel, can only discover that they are locked by assigning a property and catching the exception. Let callers ask beforehand whether the settings can still be changed. When setters throw must stay the same.

VerifyPropertySet decides whether a setter may proceed. It returns quietly when dataSource is null, and otherwise throws CannotModifySettingsException if the data source is initializing or initialized. That decision sits inside a protected void method, so its only outward sign is the exception. A caller who wants to disable an input or skip an assignment has to attempt a write, which really changes the value whenever it is allowed.

I want the same condition available as a public read-only boolean, and I want VerifyPropertySet to consult it. Leaving the method as it is and repeating the condition in a property would be a smaller step, but the two could drift apart, and an answer that disagrees with the setters is worse than none. Making VerifyPropertySet itself public would not help either, since it still answers by throwing and needs a property name. The null check folds into the condition through short-circuiting, so unassigned settings never touch the data source. The comment about settings without a data source goes away with its branch, and the new summary carries that fact instead.

Take settings with no data source: today VerifyPropertySet("Cube") returns at the null check; with the new condition the property gives false and the method falls through without throwing. Take settings whose data source has IsInitializing false and IsInitialized true: today the call throws with "Cube", and afterwards the property gives true and the same call throws the same exception. An assigned data source with both flags false still permits changes.

The property has no setter, and I mark it Browsable(false) because it reports state and is not something to configure in a property grid. The answer is a snapshot: initialization could begin between asking and assigning, so the throwing check has to remain. A test should pin down the unassigned case, the assigned but idle case, and each of the two flags alone, checking each time that the property and the setter agree.

@@ -42,13 +42,7 @@
 		/// </summary>
 		protected void VerifyPropertySet(string propertyName)
 		{
-			if (dataSource == null)
-			{
-				// settings were not assigned to an oalp data source.
-				return;
-			}
-
-			if (dataSource.IsInitializing || dataSource.IsInitialized)
+			if (this.IsReadOnly)
 			{
 				// cannot modify initial settings after data source had been initialized.
 				throw CannotModifySettingsException.Create(propertyName);
@@ -56,6 +50,19 @@
 		}
 
 		internal DataSourceBaseOptions Options { get; set; }
+
+		/// <summary>
+		/// Gets whether these settings can no longer be changed because the owning data source is
+		/// initializing or initialized. Settings without a data source are never read-only.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReadOnly
+		{
+			get
+			{
+				return dataSource != null && (dataSource.IsInitializing || dataSource.IsInitialized);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the cube used to initialize the olap data source.
